The rule that edit needs view, that required needs edit, and that a _section field never has required is spelled out in more than one place in the profile field rights window. Loading a profile applies part of it by hand and then runs the full check over the result, and the lookup of the selected profile and the save of its three flags are repeated as well. The rules should be stated once and used for reset, load, default and toggle alike, so that they cannot drift apart. What is shown and what is stored must stay as it is today.

The window has three toggles, view, edit and required, and each carries two things that must agree: whether it is on, and whether it can be seen. CheckConsistancy owns that agreement after a click. It reads the toggles, then walks nested branches that set visibility and switch off dependent flags. The trouble is that it is not the only owner, because the selection handler also sets flags and visibility directly before calling it.

Selecting a profile currently goes through three layers. First comes a reset that turns all flags off and hides edit and required. Then the stored record is read, with its own test on Conf_View deciding whether edit and required are copied and revealed. Last, CheckConsistancy runs and may undo part of that. The middle layer knows that edit depends on view, but it does not know that required depends on edit, nor the _section rule.

A concrete case shows the overlap. Take an ordinary field with a stored record of view true, edit false, required true. The load branch sets required on and makes both dependent toggles visible. CheckConsistancy then finds edit off, hides required and turns it off. The final state is right, but only because the second pass corrects the first. Anyone changing a rule has to work out which of the two passes really decides.

The second kind of repetition is smaller but noisy. The cast chain from lbItems.SelectedItem through RadListBoxItem and its Tag to ProfilVM appears in the read call and in both save calls. The two save calls are identical down to the argument order, and that order matters: the last three arguments are on/off flags, so swapping two of them would probably still compile.

I want one method that takes the three wanted flags, applies the rules, and sets both state and visibility. Reset, load, default and click then differ only in the flags they pass. I call it ShowRights, and it replaces CheckConsistancy rather than sitting beside it. Keeping the old method as a second step would leave the same correct-it-afterwards shape that makes the handler hard to read.

The rules reduce to two values. Edit is effectively on when view and edit are both on. Required is allowed when edit is effectively on and FieldName does not end in _section. Edit is visible exactly when view is on, required is visible exactly when it is allowed, and required is on only when it is allowed and wanted. That is what the nested branches compute now, including the section rule, which comes last and overrides whatever was set before it.

Going back to the stored record of true, false, true, the new method gets those flags directly. Edit is effectively off, so required is not allowed. The result is view on, edit off but visible, required off and hidden, which matches today's end state without the detour. For a field such as address_section with true, true, true stored, both versions end with view and edit on and required off and hidden.

A click behaves the same way. Suppose all three are on for an ordinary field and the user turns view off. Today CheckConsistancy takes its else branch, hides and switches off both dependents, and false, false, false is stored. With the new method edit is effectively off and required is not allowed, so the toggles hold the same three values when the save reads them. The rules must still run before the save, and I keep that order in UpdateRights.

One detail is that the new method also writes btnView.On during a click, which CheckConsistancy never does. It writes back the value just read, so nothing changes. I also considered whether assigning On could fire a click handler. The present code already assigns btnRequired.On inside the path that a click takes, every time edit is off, and that would loop if assignment always raised the event. So assignment is probably silent, though the toggle control is worth a glance.

The present code compares On with true explicitly, and I keep that comparison when passing toggle values into plain bool parameters. It reads the same as before and works whether or not the property is nullable. The save goes on handing the On properties over as they are, so the data provider receives the same kind of arguments in the same order.

The default for a profile without a record needs care, because it is written immediately. Today view and edit are switched on, required is still off from the reset, and true, true, false is saved. Passing those three values explicitly says so in one line and no longer leans on the reset. For a section field the outcome is identical. The only shift is that edit, and required on an ordinary field, become visible before the save instead of after it, which would matter only if the save threw.

A loaded record must not be written back. If a section field has required stored as on, the window shows it off, but the stored value stays until someone uses a toggle. That is so today and I leave it, since writing while merely browsing profiles would alter saved data. This is why saving stays a separate small method, called from the default branch and from UpdateRights, and is not folded into the method that sets the toggles.

The selected profile becomes a private property that returns null when nothing is selected, and both places that need it test for null. Clearing the selection still ends with the toggles disabled, off, and the dependents hidden. The public surface does not move: SettingsPage builds the window with a field code and calls ShowDialog, and neither the constructor nor FieldName is affected. The header comment names CheckConsistancy, so it has to change too.

A test should pin the rule table: all eight combinations of the three flags, once for an ordinary field and once for a _section one, checking both state and visibility. Alongside that I would check that selecting a profile with a record performs no save, that one without a record saves true, true, false once, and that turning view off saves three false values. Those checks hold for the present code as well, which makes them a fair guard for a change meant to alter nothing the user sees.

@@ -2,7 +2,7 @@
  * Edits, per profile, the rights on a single field: view, edit and required. The constructor
  * localises the window, shows the field's caption and lists all profiles, with the admin profile
  * disabled. Selecting a profile loads its stored rights, or stores view and edit as a default when
- * there are none. Every toggle runs CheckConsistancy and then saves all three flags for the
+ * there are none. Every toggle goes through ShowRights and then saves all three flags for the
  * selected profile.
  */
 using PodosatLogManager;
@@ -31,6 +31,18 @@
         /// _section rule.
         /// </summary>
         public string FieldName { get; set; }
+
+        /// <summary>
+        /// Profile behind the selected list entry, or null when nothing is selected.
+        /// </summary>
+        private ProfilVM SelectedProfil
+        {
+            get
+            {
+                RadListBoxItem item = lbItems.SelectedItem as RadListBoxItem;
+                return item == null ? null : item.Tag as ProfilVM;
+            }
+        }
 
         #endregion
         #region Constructors
@@ -77,39 +89,27 @@
             // Everything starts off and hidden, so no state from the previous profile carries
             // over, including when the selection is cleared.
             btnRequired.IsEnabled = btnEdit.IsEnabled = btnView.IsEnabled = false;
-            btnEdit.On = btnView.On = btnRequired.On = false;
-            btnEdit.Visibility = Visibility.Hidden;
-            btnRequired.Visibility = Visibility.Hidden;
+            ShowRights(false, false, false);
 
-            if (lbItems.SelectedItem != null)
+            ProfilVM profil = SelectedProfil;
+            if (profil != null)
             {
                 btnRequired.IsEnabled = btnEdit.IsEnabled = btnView.IsEnabled = true;
                 
-                ProfilFieldConfiguration p=PodosatDataProvider.GetProfilRightsOnField(((lbItems.SelectedItem as RadListBoxItem).Tag as ProfilVM).ID, FieldName);
+                ProfilFieldConfiguration p=PodosatDataProvider.GetProfilRightsOnField(profil.ID, FieldName);
                 if(p!=null)
                 {
-                    btnView.On = p.Conf_View.GetValueOrDefault();
-                    // Edit and required are only read when view is on; otherwise they stay off and
-                    // hidden from the reset above.
-                    if (p.Conf_View.GetValueOrDefault())
-                    {
-                        btnEdit.On = p.Conf_Edit.GetValueOrDefault();
-                        btnRequired.On = p.Conf_Required.GetValueOrDefault();
-                        btnEdit.Visibility = Visibility.Visible;
-                        btnRequired.Visibility = Visibility.Visible;
-                    }
+                    // Same rules as for a click, e.g. required is hidden for a _section field even
+                    // if it was stored as on.
+                    ShowRights(p.Conf_View.GetValueOrDefault(), p.Conf_Edit.GetValueOrDefault(), p.Conf_Required.GetValueOrDefault());
                 }
                 else
                 {
                     // With no stored record the profile gets view and edit on and required off,
                     // and that default is written at once.
-                    btnView.On = true;
-                    btnEdit.On = true;
-                    PodosatDataProvider.InsertOrUpdateProfilRightsOnField(((lbItems.SelectedItem as RadListBoxItem).Tag as ProfilVM).ID, FieldName, btnView.On, btnEdit.On, btnRequired.On);
+                    ShowRights(true, true, false);
+                    SaveRights(profil);
                 }
-                // Applies the same rules as a click, e.g. required is hidden for a _section field
-                // even if it was stored as on.
-                CheckConsistancy();
             }
         }
 
@@ -125,42 +125,37 @@
         {
             // The rules run before saving, so the stored flags follow them: turning view off while
             // edit and required are on saves (false, false, false).
-            CheckConsistancy();
-            if (lbItems.SelectedItem != null)
-            {
-                PodosatDataProvider.InsertOrUpdateProfilRightsOnField(((lbItems.SelectedItem as RadListBoxItem).Tag as ProfilVM).ID, FieldName, btnView.On, btnEdit.On, btnRequired.On);
-            }
+            ShowRights(btnView.On == true, btnEdit.On == true, btnRequired.On == true);
+            ProfilVM profil = SelectedProfil;
+            if (profil != null)
+                SaveRights(profil);
         }
 
-        private void CheckConsistancy()
+        /// <summary>
+        /// Stores the three flags for the given profile as the toggles currently stand.
+        /// </summary>
+        private void SaveRights(ProfilVM profil)
+        {
+            PodosatDataProvider.InsertOrUpdateProfilRightsOnField(profil.ID, FieldName, btnView.On, btnEdit.On, btnRequired.On);
+        }
+
+        /// <summary>
+        /// Applies the rules between the wanted flags, then sets state and visibility of the toggles.
+        /// </summary>
+        private void ShowRights(bool view, bool edit, bool required)
         {
             // Edit depends on view and required depends on edit; a dependent flag is switched off
             // as well as hidden.
-            if(btnView.On==true)
-            {
-                btnEdit.Visibility = Visibility.Visible;
-                if (btnEdit.On == true)
-                    btnRequired.Visibility = Visibility.Visible;
-                else
-                {
-                    btnRequired.Visibility = Visibility.Hidden;
-                    btnRequired.On = false;
-                }
-            }
-            else
-            {
-                btnRequired.Visibility = Visibility.Hidden;
-                btnEdit.Visibility = Visibility.Hidden;
-                btnEdit.On = false;
-                btnRequired.On = false;
-            }
+            bool editOn = view && edit;
             // A field whose name ends in _section gets required hidden and off, whatever the other
             // flags are.
-            if(FieldName.EndsWith("_section"))
-            {
-                btnRequired.Visibility = Visibility.Hidden;
-                btnRequired.On = false;
-            }
+            bool requiredAllowed = editOn && !FieldName.EndsWith("_section");
+
+            btnView.On = view;
+            btnEdit.On = editOn;
+            btnRequired.On = requiredAllowed && required;
+            btnEdit.Visibility = view ? Visibility.Visible : Visibility.Hidden;
+            btnRequired.Visibility = requiredAllowed ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void btnEdit_Click(object sender)
